Every write of a print control file goes to disk several times. Creating a file writes it, reads it back and writes it again. Saving one with its records repeats all of that, then reads and writes it once more. These writes happen on every print job, so the extra round trips are wasted I/O. The file should be written once, with the same content and layout as today.

Today `createControlFile` opens an `XmlTextWriter` and writes the declaration and an empty root. It closes the writer, loads the file into an `XmlDocument`, sets the `Status` attribute and saves it again. `Write` first calls `createControlFile(filename)`, then loads the same file a second time, sets `Status` again, appends the `Records` element and saves once more. The result for a single `Write` is three writes and two parses of the same small document. `Create` also goes through `createControlFile` for every new job. The cause is that the document is always finished by reloading it from disk instead of being built in memory.

The fix is to build the document in memory once. A small private helper creates an `XmlDocument` holding a UTF-8 declaration and the `ZdPrintControlFile` root with the current `Status` attribute. `createControlFile` then saves that document and does nothing else. `Write` takes the same document, appends the records and saves it a single time. I could stop at removing the reload in `Write` and leave `createControlFile` alone. That would still leave the write–load–save cycle on every `Create`, and the two places would build the root in different ways. One helper keeps the layout defined in one place.

The saved content stays the same. In the present code the final bytes always come from `XmlDocument.Save`, and the `XmlTextWriter` output only survives as the loaded declaration and root element. Creating the declaration directly as version 1.0 with encoding UTF-8 therefore gives the same document, written with the same UTF-8 encoding. `Write` still replaces whatever records were in the file rather than appending, because the document never comes from disk. The `System.Text` using is no longer needed for `Encoding`, but removing it is not part of this task.

Failures mostly behave as before. `createControlFile` still catches and logs its own exceptions, so `Create` still returns the file name. When `Write` cannot save, say because the folder is missing, an exception is still logged under `Write` and rethrown. The one difference is that the extra `createControlFile` error log line no longer appears in the log.

For a control file with status OK and one record named `rec1`, `Write` now does three writes and two loads. It produces a declaration and a root with `Status="OK"`, wrapping `Records` with one `Record` whose text is `rec1`. After the change the same document is produced by one save and no loads. A new `Create` that lands on AAA.xml drops from write, load and save to a single save of a root with `Status="InProgress"`. The existing round trip of `Create`, `AddRecord`, `SetPrintStatus` and `Write` followed by `Read` should still give back `OK` and the single record. A test should also check that calling `Write` twice on one path keeps only the second set of records.

@@ -124,14 +124,10 @@
 
             try
             {
-                // Rewrites the file with only the root and status, then reloads it, so any records
+                // Builds the root and status in memory and writes the file once, so any records
                 // already in the file are replaced rather than added to.
-                createControlFile(filename);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(filename);
+                XmlDocument xmlDoc = createControlDocument();
                 XmlElement root = xmlDoc.DocumentElement;
-                // set the root attributes
-                root.SetAttribute(STATUS, Status.ToString() );
                 // set the print file elements
                 XmlElement recordsElement = xmlDoc.CreateElement(RECORDS);
                 foreach (string rec in Records)
@@ -279,6 +275,20 @@
             return new string(newName);
         }
         /// <summary>
+        /// Builds, in memory, a control document holding the UTF-8 declaration, the root element
+        /// and the current status
+        /// </summary>
+        /// <returns></returns>
+        private XmlDocument createControlDocument()
+        {
+            XmlDocument xFile = new XmlDocument();
+            xFile.AppendChild(xFile.CreateXmlDeclaration("1.0", "UTF-8", null));
+            XmlElement root = xFile.CreateElement(ROOT);
+            root.SetAttribute(STATUS, Status.ToString() );
+            xFile.AppendChild(root);
+            return xFile;
+        }
+        /// <summary>
         /// Creates a control file holding the root element and the current status
         /// </summary>
         /// <param name="filename"></param>
@@ -286,19 +296,9 @@
         {
             try
             {
-                XmlTextWriter xmlWriter = new XmlTextWriter(filename, Encoding.UTF8);
-                xmlWriter.Formatting = Formatting.Indented;
-                // Writes the XML declaration so that the later Load sees UTF-8.
-                xmlWriter.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-                xmlWriter.WriteStartElement(ROOT);
-                // Close ends the open root element before the document is reloaded to add the
-                // status.
-                xmlWriter.Close();
-                XmlDocument xFile = new XmlDocument();
-                xFile.Load(filename);
-                XmlElement root = xFile.DocumentElement;
-
-                root.SetAttribute(STATUS, Status.ToString() );
+                // The document is built in memory and written once, rather than written,
+                // reloaded and saved again.
+                XmlDocument xFile = createControlDocument();
                 xFile.Save(filename);
             }
             catch(Exception e)
